The retry dialog shown after a lost stage can only be dismissed by tapping its close button. On Android the device back key does nothing for this panel, so a player who habitually presses back is stuck until they find the button. Pressing back should close the dialog exactly as the close button does. That means the same sound, exit animation and close callback. It must not react before the buttons have appeared, or while the buy-lives panel opened from this dialog is pending or open. Callers should be able to turn the behaviour off.

Today the panel has two ways out. ClosePanel sets gameState to 1, plays the close sound and runs the background exit animation, whose finish handler close() calls closeCallback. onClickStart sets gameState to 2 and goes through GoToGame to the same animation, and close() then calls replayCallback. Both are button handlers. Update only drives the once-a-second refresh of the start buttons, so nothing in the panel reads the back key. On a device that has one, a back press leaves the panel untouched, unless some global handler elsewhere probably deals with it. Nothing in the panel suggests such a handler exists.

The natural place to read the key is the existing Update. Input.GetKeyDown(KeyCode.Escape) is how Unity reports the Android back key, and the same call lets the Escape key do the job in the editor. It comes from UnityEngine, which the file already imports. Behind it I put a small private helper that decides whether the press counts and, if so, calls ClosePanel. I route through ClosePanel instead of copying its body so there is one closing path. The back key gets the same gameState guard, the same PlayCloseSound and the same exit animation, and closeCallback is reached through close() as it is for a tap.

Two moments have to be excluded. The first is the start of the panel's life. Start schedules setStartVisible after 0.3 s, and only then is the close button switched on and its appear animation played. A back press before that would close a dialog whose close control the player has not yet seen, and it would cut across the entrance. So setStartVisible sets a new private flag, bButtonsShown, and the helper ignores the key until it is true. I use a dedicated flag rather than closeButton.activeSelf because I cannot be sure the close button starts inactive in every prefab variant, and a flag says exactly what is meant.

The second moment is the buy-lives flow. When onClickStart finds the player out of lives (limited-lives mode and hearts below 1), it puts gameState back to 0 and invokes gotoBuy after SaGameConfig.GetTimesShowDelay(). gotoBuy opens the ask-more-lives panel with buyToolCloseDelegate as its callback. Because gameState is 0 again during all of this, ClosePanel would accept a back press. A single press would then close the retry dialog underneath the buy panel, or close it just before the buy panel pops up with nothing left behind it. So onClickStart's no-life branch sets bBuyFlowOpen to true, and buyToolCloseDelegate clears it. The delegate is probably invoked when the buy panel closes, since that is what its name and its use as the panel's callback suggest. That still needs to be checked in SaUIMgr. While the flag is set, the helper returns without doing anything.

I considered clearing the flag in gotoBuy instead, which would cover only the delay window. That would leave the back key live while the buy panel is on screen, and the retry dialog would still respond to the press that the buy panel also handles. Keeping the flag set until the delegate runs covers both the delay and the open buy panel. The close button itself is left alone: a tap during the delay already works today and still does.

The option is a public bool, closeOnBackKey, defaulting to true and hidden from the inspector like isQuit. The opener already assigns replayCallback, closeCallback and isQuit right after OpenPanel, so it can clear this field the same way if a flow needs the dialog to ignore back. Start runs before the first Update, so a value set right after OpenPanel is in place before any key is read. Existing callers compile unchanged and get the new behaviour by default, which is what the task asks for.

Here is a concrete case. Suppose the player has 2 hearts in limited-lives mode and presses back 1 s after the panel opens. Under the present lines nothing happens and gameState stays 0. Under the new lines bButtonsShown has been true since 0.3 s and bBuyFlowOpen is false, so ClosePanel runs. gameState becomes 1, the close sound plays, the exit animation starts, and close() calls closeCallback and destroys the panel. A second back press in the same animation reaches ClosePanel, sees gameState 1 and returns, so the callback fires once.

Now suppose the player has 0 hearts in limited-lives mode. They tap start, and gameState returns to 0 with gotoBuy pending. A back press 0.1 s later does nothing under either version. Under the new lines that is because bBuyFlowOpen is true, and it stays true while the buy panel is open. Once the buy panel reports back through buyToolCloseDelegate, the flag clears, and the next back press closes the retry dialog normally.

There are other edge cases. If the player taps start with lives, gameState is 2 during the exit animation and a back press is swallowed by ClosePanel's guard, so replayCallback is not replaced by closeCallback. If the start button is tapped several times while out of lives, each tap schedules another gotoBuy, but the flag simply stays true. One risk remains: if the buy panel ever closes without invoking its callback, the back key stays disabled for this dialog. The close button still works in that case, so the player is never trapped.

Comments need updating as well. The header describes the panel's buttons and how gameState is used, so it gains a sentence on the back key and when it is ignored. The comment in onClickStart about the buy panel gains a note that the back key is held off until that panel closes. The comment in buyToolCloseDelegate about bHaveVideo stays true, and I add one line for the flag it now clears.

A test in the style of the existing ones should cover three things. Simulating Escape after the panel has settled should leave no FB_GameRetryPanel(Clone) and should behave like tapping Bg/Close. With zero hearts, tapping Bg/RetryNoLife and then pressing Escape should leave the retry panel in place. With closeOnBackKey cleared, Escape should leave it in place too.

@@ -5,6 +5,8 @@
  * appear, Update keeps choosing between the normal start button and the no-life start button.
  * gameState is shared: 0 idle, 1 closing, 2 starting. ClosePanel and onClickStart act only from 0,
  * and after the exit animation close() uses that state to pick closeCallback or replayCallback.
+ * Once the buttons are shown, the device back key (Escape) acts like the close button, unless
+ * closeOnBackKey is off or the buy-lives flow started from this panel is still pending or open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public Callback replayCallback;
 
     public Callback closeCallback;
+
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) closes the panel the same way the
+    /// close button does. Callers can turn it off right after opening the panel.
+    /// </summary>
+    [HideInInspector]
+    public bool closeOnBackKey = true;
 
     [HideInInspector]
     public bool isQuit = false;
@@ -50,6 +59,11 @@
     public GameObject bottomFBbg;
     bool bNeedUpdateStartButton;
     float timer;
+    // Set when setStartVisible shows the close and start buttons; the back key is ignored before.
+    bool bButtonsShown;
+    // True from the moment a start press without lives schedules the buy-lives panel until that
+    // panel reports back, so one back press does not close both panels.
+    bool bBuyFlowOpen;
     protected void Start()
     {
         base.Start();
@@ -165,6 +179,7 @@
     }
     private void setStartVisible()
     {
+        bButtonsShown = true;
         closeButton.SetActive(true);
         Animator closePanelAnimator = closeButton.GetComponent<Animator>();
         closePanelAnimator.Play("CloseButton_chuxian");
@@ -210,6 +225,10 @@
 	
     private void Update()
     {
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleBackKey();
+        }
         if (bNeedUpdateStartButton)
         {
             timer += Time.deltaTime;
@@ -222,6 +241,18 @@
             }
         }
     }
+    private void handleBackKey()
+    {
+        // The back key mirrors the close button: nothing happens before the buttons appear or
+        // while the buy-lives panel opened from here is pending or open; once closing or starting
+        // is under way, ClosePanel's own gameState check ignores it.
+        if (!bButtonsShown || bBuyFlowOpen)
+        {
+            return;
+        }
+        ClosePanel();
+    }
+
     public void ClosePanel()
 	{
         if (gameState != 0)
@@ -290,8 +321,10 @@
         if (!UIUserDatasMgr.bUnlimitedLivesType() && hearts < 1)
         {
             // Going back to idle lets the player press start again after the buy-lives panel,
-            // which opens after the configured delay.
+            // which opens after the configured delay. The back key stays inactive until that
+            // panel reports back through buyToolCloseDelegate.
             gameState = 0;
+            bBuyFlowOpen = true;
             float delay = SaGameConfig.GetTimesShowDelay();
             Invoke("gotoBuy", delay);
         }
@@ -321,6 +354,8 @@
 
     private void buyToolCloseDelegate()
     {
+        // The buy-lives panel is gone, so the back key may close this panel again.
+        bBuyFlowOpen = false;
         // bHaveVideo is only read here, so setPrensentAnimationVisble runs only when that flag is
         // true.
         if (bHaveVideo)
